The summary report screen can only be paged with the small toolbar buttons. On the handheld, the left and right direction keys do nothing here. Pressing left should show the previous page and pressing right the next page, the same as the toolbar does, so the user can page without the stylus.

Right now paging is handled only by tlb_botao_ButtonClick. It maps each toolbar button's index to ppReport1.Pages.First, Prior, Next or Last, or to ppReport1.Find. The form registers Paint and Closed handlers but has no keyboard handler at all. ppReport1 is docked to fill the client area, so it probably holds focus while the report is on screen. A key pressed there never reaches any code that could turn the page. A user with a hardware keypad has to reach for the stylus just to move one page.

The simplest fix is to let the form see keys before the child controls do and to handle them once on the form. Setting KeyPreview to true and attaching a KeyDown handler does this. I could instead hook KeyDown on ppReport1 itself. That would miss keys whenever focus sits on the header panel or the toolbar, and it would rely on how that custom control raises key events. The form-level handler avoids both problems. The handler calls the same ppReport1.Pages.Prior and Next methods the toolbar already uses, so both paths behave the same at the first and last page, whatever the report does there.

I map only Left and Right. Up and Down are left alone because the form has AutoScroll enabled, and those keys are the natural way to scroll a page taller than the screen. After paging, the handler sets e.Handled so the same keystroke is not also processed by the focused control. Every other key falls through untouched, which keeps typing in the report's find prompt working. The handler is registered in InitializeComponent next to the existing Paint and Closed registrations, so it follows the form's existing wiring pattern.

Consider a report with three pages, currently on page 1. Today, pressing Right leaves the screen on page 1. With the new handler it shows page 2, the same as tapping the third toolbar button. Pressing Left from page 2 returns to page 1. A test should build the form, send Right and then Left key events, and check the current page after each. It should also check that Up still leaves the page unchanged.

@@ -460,6 +460,8 @@
 			this.WindowState = FormWindowState.Maximized;
 			this.Paint += new PaintEventHandler( this.Fo_ResumoPesquisa_Paint );
 			this.Closed += new EventHandler( this.Fo_ResumoPesquisa_Closed );
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler( this.Fo_ResumoPesquisa_KeyDown );
 			this.ppReport1.ResumeLayout( false );
 			this.ppBandDetalhe1.ResumeLayout( false );
 			this.ppBandGrupo4.ResumeLayout( false );
@@ -508,6 +510,24 @@
 			Class_Fo_ResumoPesquisa.DestroyCloseForm( );
 		}
 
+		private void Fo_ResumoPesquisa_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Left and Right page through the report like the toolbar buttons; Up and Down
+			// are left alone so they keep scrolling the form.
+			switch( e.KeyCode )
+			{
+				case Keys.Left:
+					ppReport1.Pages.Prior( );
+					e.Handled = true;
+					return;
+
+				case Keys.Right:
+					ppReport1.Pages.Next( );
+					e.Handled = true;
+					return;
+			}
+		}
+
 		private void tlb_botao_ButtonClick( object sender, ToolBarButtonClickEventArgs e )
 		{
 			// The index follows the order of the Buttons.Add calls in InitializeComponent, so
